The command runner and the state printout repeat themselves. Reading a number the way the commands write it, always with a dot whatever the machine's culture, is spelled out in full three times. Printing the sounds and the opened addresses, then clearing them, is written twice. The shown/hidden wording for the two banners is also written twice. Anyone adding a command or another gathered list has to copy these again and keep the copies in step. I want each of these written once. Every command must behave exactly as today, and the printout must stay identical line for line.

`Run` reads the two coordinates at its top with `float.Parse(words[n], CultureInfo.InvariantCulture)`, once for `x` and once for `y`. Each read is guarded by the same `words.Length > 2` test. The `wait` case then repeats the same `float.Parse` call with the same culture for its duration. The point of the invariant culture is that scripted input such as "move 1.5 2" means the same on a machine whose culture uses a comma. That rule now lives in three places. A new numeric command would probably copy it a fourth time, and a copy that drops the culture argument would quietly misread input on some machines.

I want one small `Number` function that takes a word and parses it with the invariant culture. The coordinate reads and `wait` will all go through it. The repeated length test gets a name too: a local `point` says whether the command carries a coordinate pair. `x` and `y` then read as "the coordinate if there is one, else zero".

I keep the coordinates parsed up front, before the switch, as now. Moving the parse into the mouse cases would be tidier. It would also change behaviour: today "key a b" or "click Start extra" fails to parse and prints "cannot read" through the catch in `Main`, and that would stop. This is a tidy-up, so that difference stays. For the same reason I don't make "down 3" read a single coordinate. It has only two words, `point` is false, and it still gives `x = 0`, `y = 0` as before.

`Show` has its own repetition. It prints "  sounds: " joined with spaces and clears `Host.Sounds`, then does the same for `Host.OpenedUrls` under "opened". A small generic `Drain` will take the label and the collection, print the line and clear it. It is generic over `ICollection<T>` so it doesn't depend on the exact element type. `Host.Sounds` and `Host.OpenedUrls` are probably lists of strings, and for those the call resolves to the same `string.Join` over an enumerable as the current code. The printed text is therefore identical. This needs `System.Collections.Generic` among the usings. The banner line repeats the `? "shown" : "hidden"` choice for the top and bottom banners. A tiny `Shown(bool)` removes that and keeps the line readable.

I considered folding all three printouts into one general helper. The banner line mixes two booleans with an integer count, so forcing it into the drain shape would hide more than it saves. Keeping `Drain` for gathered lists and `Shown` for flags matches what the data actually is.

Here are two inputs, before and after. "move 1.5 2" has three words, so `point` is true, `x` is 1.5 and `y` is 2, exactly as the two separate parses give today. "wait 0.25" has two words, so `point` is false and both coordinates stay 0. The `wait` case calls `Host.Run(Number("0.25"))`, which is `Host.Run(0.25f)`, the same value as before. Input "wait x" still throws a `FormatException` from `float.Parse` inside `Number`, and `Main` still reports it as "cannot read". A missing argument, as in a bare "wait", still throws `IndexOutOfRangeException` on `words[1]`, with the same result.

For `Show`, suppose two sounds "tap" and "win" were played since the last show. The current code prints "  sounds: tap win" and clears the list. `Drain("sounds", Host.Sounds)` builds "  " + "sounds" + ": " + "tap win", which is the same string, and then clears. An empty list gives "  sounds: " with the trailing space in both versions. The order stays sounds first, then opened, then the banner line, and each list is still cleared right after its own line is printed.

A test should pin this down. It can feed a short script with a comma-culture current thread, for example "move 1.5 2", "wait 0.25" and "show", and compare the output with today's byte for byte. It should cover the sounds and opened lines, including the empty case, and the banner line with both flags on and off. A second "show" should print empty lists, which proves the clearing still happens.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. Loads the Intro scene and plays the game from commands
 // typed one a line (the README lists them); each command runs one frame after it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Spine.Unity;
 using UnityEngine;
@@ -39,12 +40,13 @@
 	/// <summary>Gives one command to the game; false when no frame should follow it.</summary>
 	static bool Run(string[] words)
 	{
-		float x = words.Length > 2 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0f;
-		float y = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0f;
+		bool point = words.Length > 2;
+		float x = point ? Number(words[1]) : 0f;
+		float y = point ? Number(words[2]) : 0f;
 		switch (words[0])
 		{
 			case "wait":
-				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Host.Run(Number(words[1]));
 				return false;
 			case "down":
 				Host.MouseDown(x, y);
@@ -97,12 +99,28 @@
 			if (renderer != null || sprite != null)
 				Line(go, "sprite " + (sprite != null ? sprite.name : "-"));
 		}
-		Console.WriteLine("  sounds: " + string.Join(" ", Host.Sounds));
-		Host.Sounds.Clear();
-		Console.WriteLine("  opened: " + string.Join(" ", Host.OpenedUrls));
-		Host.OpenedUrls.Clear();
+		Drain("sounds", Host.Sounds);
+		Drain("opened", Host.OpenedUrls);
 		TORREREN_AppHelper helper = TORREREN_AppHelper.Instance;
-		Console.WriteLine("  banner top " + (helper.bannerTop ? "shown" : "hidden") + ", bottom " + (helper.bannerBottom ? "shown" : "hidden") + ", interstitials " + helper.interstitials);
+		Console.WriteLine("  banner top " + Shown(helper.bannerTop) + ", bottom " + Shown(helper.bannerBottom) + ", interstitials " + helper.interstitials);
+	}
+
+	/// <summary>Reads a number as the commands write it, with a dot whatever the machine's culture.</summary>
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Prints what was gathered under the label, then forgets it so the next show starts empty.</summary>
+	static void Drain<T>(string label, ICollection<T> items)
+	{
+		Console.WriteLine("  " + label + ": " + string.Join(" ", items));
+		items.Clear();
+	}
+
+	static string Shown(bool on)
+	{
+		return on ? "shown" : "hidden";
 	}
 
 	static void Line(GameObject go, string shown)
